An item can be marked as coming from a private extension of its context group only by setting the extension flag, the local version and the creator UID one at a time. Forgetting one leaves a flag without the details DICOM demands with it. Callers should be able to mark an item as extended in one step, be refused if the creator UID is missing, and withdraw the marking just as easily.

The header comment sums up the present interface: each Set_ method replaces the values of one element, and DoWrite decides for each element separately, from its Mandatory setting and value count, whether it goes out. That suits independent attributes. The three extension attributes are not independent, though. In DICOM, a Context Group Extension Flag of "Y" calls for the Context Group Local Version and the Context Group Extension Creator UID as well. Nothing in the interface expresses that link, and since the constructor makes every element Optional, a forgotten one is probably just left out of the output without complaint.

Take a caller who uses Set_ContextGroupExtensionFlag("Y") on a fresh item and stops there. The flag says the code comes from an extension, yet GetFirst_ContextGroupExtensionCreatorUID() throws an ApplicationException with "ContextGroupExtensionCreatorUID is empty". With a joint setter, Set_ContextGroupExtension(localVersion, "1.2.3") stores the local version, the UID and the flag, and the same getter returns "1.2.3". Passing "" instead throws an ArgumentException before any element is touched, so whatever the item held beforehand is still there.

I could tighten validation, or have the flag's own setter demand the other two. Either would change what existing callers get, including those that set the three elements separately in an order of their own. Adding a joint setter next to the single ones leaves them all as they are. It also reuses them, so each value is stored the same way whether it is set alone or as part of the group. The counterpart, Clear_ContextGroupExtension, empties all three elements, because emptying only the flag would leave a version and a UID behind that no longer belong to anything.

Order matters inside the joint setter. I clear the group first and store the flag last. If storing the local version or the UID throws for a malformed value, the flag is empty rather than claiming an extension whose details are incomplete. The UID check covers null and the empty string only; judging whether the text is a well-formed UID is better left to the UI element, if it does that at all. The local version goes to its setter as given, because how a DicomDateTime represents a missing value still has to be checked, and I do not want to guess at it here. The header comment also needs a sentence, since it describes Set_ methods as working on a single element.

A test should pin down that after the joint call the three getters return "Y", the given version and the given UID, and that a second call with other values leaves a Count of 1 on each element. It should check that a null or empty UID throws and leaves an earlier marking intact, and that clearing brings all three counts to zero without disturbing another element such as CodeValue. Clearing an item that was never marked should be harmless, as it only empties elements that hold nothing.

@@ -3,7 +3,8 @@
  * Sequence. The constructor creates every element with its tag and an Optional setting. Read then
  * fills the matching elements from group 0x0008 of an input message. The Set_ methods replace an
  * element's values with a single new one, and the GetFirst_ methods return the first value, with
- * or without a fallback. DoWrite decides for each element, from its Mandatory setting and value
+ * or without a fallback. Set_ContextGroupExtension and Clear_ContextGroupExtension handle the
+ * three context group extension elements together. DoWrite decides for each element, from its Mandatory setting and value
  * count, whether it goes into the output item. CopyTo and Copy duplicate all ten elements for
  * Collection.Copy.
  */
@@ -289,6 +290,35 @@
 			if (m_ContextGroupExtensionCreatorUID.Count == 0)
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// Marks the code as selected from a private extension of the context group: stores the
+		/// local version, the creator UID and the flag "Y", replacing any earlier values of all
+		/// three. Throws ArgumentException, with nothing changed, if creatorUID is null or empty.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			if (creatorUID == null || creatorUID.Length == 0)
+				throw new System.ArgumentException("creatorUID is empty", "creatorUID");
+
+			// The flag is stored last, so it never says "Y" before the two elements it calls for
+			// are in place.
+			Clear_ContextGroupExtension();
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+			Set_ContextGroupExtensionFlag("Y");
+		}
+
+		/// <summary>
+		/// Empties the extension flag together with the local version and creator UID that belong
+		/// to it. All other elements keep their values.
+		/// </summary>
+		public void Clear_ContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		/// <summary>
